A tampering search sends the same query parameters with every clipped range it searches, so one set of settings has to suit, say, both day and night footage. Let whoever creates the search choose the parameters for each clipped range. Searches created with a single fixed query must behave as they do now.

The strategy takes one TamperingQueryParams in its constructor, keeps it in _requestedQuery, and SetQuery hands that same value to the updater with whatever range arrives. The range differs from call to call but the query cannot, because the field is readonly and nothing consults the range when the query is picked. Someone who wants different settings for different parts of the archive has to create separate searches and split the period by hand, without knowing how the ranges will be clipped.

SetQuery is the one point where the query and the clipped range meet, so I make the choice there. I store a Func from TimeRange to TamperingQueryParams and call it with the range being sent. A settable query would be the smaller change, but its result would depend on when the caller changes it relative to the searches. A function of the range has no such timing problem. The existing constructor stays and chains to the new one with a lambda that ignores its argument and returns the given query, which leaves a single path through SetQuery. The factory that builds this strategy passes a query params variable and a range, so it should keep binding to the same constructor.

Take clipped ranges 08:00–12:00 and 22:00–23:00. Today, a strategy built with query D sends D for both. With the new constructor and a function that returns D before 20:00 and N afterwards, the updater gets D with the first range and N with the second. Built with plain D, it still gets D both times. A range that crosses 20:00 gets a single query, because the function is asked once per SetQuery call and the range is not split further.

The function runs on whichever thread calls SetQuery, so it should be quick and safe to call from there. A null function fails only when the first query is set. I still have to check that the base constructor does not call SetQuery, since the field is assigned after it returns; that is probably the case, as the present field has the same ordering. Tests should pin down that a fixed query reaches the updater unchanged for several ranges, and that the function receives exactly the range that is forwarded along with its result.

@@ -21,9 +21,9 @@
     public class TamperingCollectStrategy : TrackAlertEventCollectStrategy<TrackDataUpdaterTamperingPart>
     {
         /// <summary>
-        /// Stored as given and sent unchanged with each search's clipped range.
+        /// Gives the query to send with each search's clipped range.
         /// </summary>
-        private readonly TamperingQueryParams _requestedQuery;
+        private readonly Func<TimeRange, TamperingQueryParams> _querySelector;
 
         #region .ctor
         /// <summary>
@@ -37,13 +37,28 @@
         public TamperingCollectStrategy(
             IArchiveModel model, IArchiveController archiveController, Guid trackId,
             TamperingQueryParams query, TimeRange range)
+            : this(model, archiveController, trackId, clippedRange => query, range)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the class, which chooses query params for each clipped range.
+        /// </summary>
+        /// <param name="model">Player model.</param>
+        /// <param name="archiveController">Archive controller.</param>
+        /// <param name="trackId">Track, on which to seek.</param>
+        /// <param name="querySelector">Returns query params for the clipped range about to be searched.</param>
+        /// <param name="range">Time range within which to search.</param>
+        public TamperingCollectStrategy(
+            IArchiveModel model, IArchiveController archiveController, Guid trackId,
+            Func<TimeRange, TamperingQueryParams> querySelector, TimeRange range)
             : base(
                 model, archiveController, trackId, range, new[]
                     {
                         FlagType.Tampering
                     })
         {
-            _requestedQuery = query;
+            _querySelector = querySelector;
         }
         #endregion
 
@@ -53,7 +68,7 @@
         /// </summary>
         protected override void SetQuery(TrackDataUpdaterTamperingPart updater, TimeRange range)
         {
-            updater.SetQuery(_requestedQuery, range);
+            updater.SetQuery(_querySelector(range), range);
         }
     }
 
